Stripping mesh renderers out of a hierarchy leaves debris behind. Only the direct parent of a removed object is checked for being empty, so deeper groupings survive as chains of bare transforms. A caller should be able to say which root it is stripping and have every ancestor emptied below that root go too, while the root itself always stays. Calls that name no root should keep their single-level cleanup.

Also, an object kept for its children can hold on to its renderer when another of its components requires it. All components except the transform should go in either case.

RemoveRenderer has two outcomes for the object that carries the renderer. If it has no children, the whole GameObject is destroyed. If it has children, the components other than the Transform are destroyed one at a time, so the children keep their place. After that, a parent that exists is handed to RemoveRedundantObject, which destroys it if it has no children and only one component.

The first gap is how far that cleanup reaches. RemoveRedundantObject looks at the one transform it is given and stops, and its own comment says that a grandparent left empty in turn is not removed. Scenes and imported models often nest groupings several levels deep, so stripping a branch can leave a stack of objects holding nothing but a Transform.

Take a chain Level, Block, Floor, Wall, where only Wall has a MeshRenderer and the others are bare. Today Wall is destroyed because it is childless, then Floor is destroyed because it has no children and one component. Block is now just as empty, but nothing looks at it, so Level still holds a Block with nothing inside.

The second gap is in the component loop. It destroys components in the order GetComponents returns them, but Unity refuses to destroy a component while another on the same object declares it through RequireComponent. Since a required component is normally added before the one that needs it, the listed order is often the wrong one for taking things apart.

Suppose an object with one child lists Transform, MeshRenderer and a script marked as requiring MeshRenderer. The loop skips the Transform, tries the MeshRenderer and is refused because the script is still there, then destroys the script. Nothing goes back, so the object ends up with its Transform and the very MeshRenderer the call was meant to remove.

For the cleanup I want an upper limit chosen by the caller. Climbing until something non-empty turns up would be simpler, but it could delete a container the caller still holds, or a scene root. So I add overloads of RemoveRenderers and RemoveRenderer that take a root, and leave the existing signatures with their single-level check. Who calls those I still have to check; the use I know of from CarBaseRenderer is ToggleMaterialKeyword, which this does not touch.

The climb lives in RemoveRedundantObjects, which calls the existing RemoveRedundantObject at each level instead of restating what empty means. It reads the parent before each attempt, and if the transform is still alive afterwards it stops, since everything above it then has at least one child. That also ends the walk if Unity declines to destroy an object for a reason of its own.

With Level as the root, the chain above now comes out clean. Wall is destroyed, then Floor, then Block, and the walk ends on reaching Level, which stays even though it is empty. Calling without a root still removes Wall and Floor and leaves Block, as it does now.

The root needs care in one more place, because it may carry a renderer itself. A childless root would otherwise be destroyed by the first branch, which breaks the promise that it stays. The shared RemoveRendererObject therefore takes a flag for keeping the object, and the root overload sets it when the renderer sits on the root. Such a root is stripped to its Transform, and its own parent is not inside the root, so nothing above is examined.

A renderer outside the given root is a caller mistake, but it should not cause a climb through an unrelated branch. The walk only runs while the transform is inside the root, which IsChildOf answers. Since IsChildOf also returns true for the transform itself, the separate comparison with root is needed as well. The renderer is still removed in that case and its ancestors are left alone. The root has to be a live transform, so a caller with none to offer should use the version without it.

For the components I considered simply walking the list backwards. That handles the usual order but fails once someone has rearranged components in the inspector. Reading the RequireComponent attributes is more direct: RemoveComponents repeatedly picks the first pending component that no other pending one requires. Components without requirements are still destroyed in their listed order. In the script example, MeshRenderer is passed over at first, the script goes, and then MeshRenderer goes.

RequireComponent can name up to three types and can appear more than once on a class, so IsRequired checks every attribute, including inherited ones. It tests with IsInstanceOfType, because a requirement may name a base type such as Collider. If the remaining components all require each other, no order works, so the first is taken; Unity may refuse it, but the loop still ends because each round shortens the pending list. A missing script appears as null in the component array, so it is filtered out before any type is read from it.

Order within the collection does not matter for the result. If a renderer's object also has a renderer child, taking the outer one first strips it, and removing the child later lets the walk collect it as a bare transform. Taking the child first makes the walk stop at the outer object because its renderer is still there, and the outer one is then destroyed as a childless object in its own turn, with the walk carrying on above it.

Edit-mode tests should pin the four-level chain with and without a root, a childless root that carries the renderer itself, and a sibling that stops the climb. A renderer outside the root should show that its ancestors are untouched. For components, an object with a child and a script requiring MeshRenderer should end with only its Transform, in both component orders, through either form of the call. One case with the renderers given in both orders would cover the collection.

@@ -4,7 +4,7 @@
  * one oversized triangle. BlitToCubemap repeats a quad for each selected cube face, using
  * direction texture coordinates worked out by SetCubemapTexCoord. The remaining helpers pack
  * floats into Vector4 lists, sync shader keywords with float properties, and strip renderers out
- * of a hierarchy while removing a parent left empty.
+ * of a hierarchy while removing a parent left empty, or every emptied ancestor below a given root.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -262,31 +262,38 @@
         }
     }
 
+    /// <summary>
+    /// Also removes every ancestor below root that is left empty. The root itself always stays, even
+    /// if it carries one of the renderers
+    /// </summary>
+    /// <param name="renderers"></param>
+    /// <param name="root"></param>
+    public static void RemoveRenderers(ICollection<MeshRenderer> renderers, Transform root)
+    {
+        foreach(MeshRenderer mr in renderers)
+        {
+            RemoveRenderer(mr, root);
+        }
+    }
+
+    public static void RemoveRenderer(MeshRenderer renderer, Transform root)
+    {
+        Transform trans = renderer.transform;
+        Transform parent = trans.parent;
+        RemoveRendererObject(trans, trans == root);
+
+        if (parent == null)
+            return;
+
+        RemoveRedundantObjects(parent, root);
+    }
+
     public static void RemoveRenderer(MeshRenderer renderer)
     {
         // The parent is read before anything is destroyed, since the renderer's transform may be
         // gone afterwards.
         Transform parent = renderer.transform.parent;
-        if (renderer.transform.childCount == 0)
-        {
-            //no child
-            GameObject.DestroyImmediate(renderer.gameObject);
-        }
-        else
-        {
-            //has child
-            //remove components other than transform
-            Component[] components = renderer.GetComponents<Component>();
-            // When children are present, every component except the Transform is destroyed, so the
-            // children keep their place in the hierarchy.
-            foreach (Component comp in components)
-            {
-                if (comp is Transform)
-                    continue;
-
-                GameObject.DestroyImmediate(comp);                
-            }
-        }
+        RemoveRendererObject(renderer.transform, false);
 
         if (parent == null)
             return;
@@ -295,12 +302,87 @@
     }
 
     /// <summary>
+    /// If no child, destroy the object unless it has to be kept. Otherwise only its transform is left
+    /// </summary>
+    static void RemoveRendererObject(Transform trans, bool keepObject)
+    {
+        if (trans.childCount == 0 && !keepObject)
+        {
+            GameObject.DestroyImmediate(trans.gameObject);
+        }
+        else
+        {
+            // The Transform survives, so any children keep their place in the hierarchy.
+            RemoveComponents(trans);
+        }
+    }
+
+    static void RemoveComponents(Transform trans)
+    {
+        // A missing script is listed as null and can't be destroyed as a component.
+        List<Component> pending = new List<Component>(trans.GetComponents<Component>());
+        pending.RemoveAll(comp => comp == null || comp is Transform);
+
+        // Unity refuses to destroy a component while another one on the object requires it, so
+        // the dependent ones go first.
+        while (pending.Count > 0)
+        {
+            int index = pending.FindIndex(comp => !IsRequired(comp, pending));
+            // Components that all require each other have no valid order; just take the first.
+            if (index < 0)
+                index = 0;
+
+            Component next = pending[index];
+            pending.RemoveAt(index);
+            GameObject.DestroyImmediate(next);
+        }
+    }
+
+    static bool IsRequired(Component comp, List<Component> others)
+    {
+        foreach (Component other in others)
+        {
+            if (other == comp)
+                continue;
+
+            foreach (RequireComponent require in other.GetType().GetCustomAttributes(typeof(RequireComponent), true))
+            {
+                System.Type[] types = { require.m_Type0, require.m_Type1, require.m_Type2 };
+                if (System.Array.Exists(types, type => type != null && type.IsInstanceOfType(comp)))
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Climb from trans towards root, destroying objects until one is still in use. Neither root nor
+    /// anything outside of it is destroyed
+    /// </summary>
+    /// <param name="trans"></param>
+    /// <param name="root"></param>
+    public static void RemoveRedundantObjects(Transform trans, Transform root)
+    {
+        // IsChildOf is also true for root itself, hence the separate comparison.
+        while (trans != root && trans.IsChildOf(root))
+        {
+            Transform parent = trans.parent;
+            RemoveRedundantObject(trans);
+            // Still alive, so every ancestor has at least this child.
+            if (trans != null)
+                return;
+
+            trans = parent;
+        }
+    }
+
+    /// <summary>
     /// If no child & only one component (transform), destroy the object
     /// </summary>
     /// <param name="trans"></param>
     public static void RemoveRedundantObject(Transform trans)
     {
-        // Only this one level is checked; a grandparent that is left empty in turn is not removed.
+        // Only this one level is checked; RemoveRedundantObjects also climbs to the ancestors.
         if (trans.childCount == 0 && trans.GetComponents<Component>().Length == 1)
         {
             GameObject.DestroyImmediate(trans.gameObject);
